When course generation stops on a bad training or exercise folder, the error often does not say enough to find the culprit. A failed training check does not name the folder. A code mismatch shows neither the expected nor the actual code. A null read result is reported as a training or exercise that does not exist. A missing exercise.json does not name the affected trainings. Each of these errors, and a failed exercise check, should identify the folder and the real cause. Exception types must stay as they are, and underlying file errors should remain available for diagnosis.

This reader stops at the first invalid item, so the exception text is the main thing a course author has to work with. Several of its messages leave out facts that the code holds at the moment it throws. When the validator rejects a training, the exception carries only validateResult.ErrorMessage, although trainingPath is in scope. Whether that text identifies the folder depends entirely on the validator, and the reader should not rely on it.

The code comparison has a similar gap. It builds the string from Code and Version, compares it with trainingCode, and then throws a message that contains only the folder and the JSON path. Suppose the course asks for MATH.2 and the file holds Code MATH and Version 1. Today the author learns that the codes differ, but has to look up both values by hand. With the new text the same message contains [MATH.2] as the code from the course and [MATH.1] as the one from the file. I keep the built string in a local variable, so the value that is compared is exactly the value that is printed.

The null branches are misleading rather than merely short. Both say that the training or the exercise does not exist, yet the check concerns the deserialized object. A missing file would already have failed when it was opened, so null probably means that the JSON file is there but empty, or holds nothing usable. For an empty exercise.json in folder E1, the present message says that the exercise E1 does not exist, and the author then looks for a folder that is in place. The new message names the JSON file and says that it is empty or contains no description.

The last gap is in the catch block for exercises. It handles DirectoryNotFoundException only, and the method comment states that a missing exercise.json in an existing folder propagates unchanged. So if trainings A and B both use E1 and the folder is missing, the error names A and B, but if only the file inside is missing, it names neither. I add a catch for FileNotFoundException that produces the same kind of message and passes exerciseFilePath as the file name.

I considered wrapping everything in one general exception at the top of the reader. That would change the exception types, and EcpCourseService calls ReadTrainingFromSource, so a handler further up may distinguish them. Rethrowing each error as its own type avoids that risk. Both rethrown file errors now also carry the caught exception as InnerException. The existing directory branch drops it, and with it the stack trace of the failed open.

I also considered writing trace output while the folders are read. It would show progress, but the author would have to match it with the exception afterwards. Since every missing fact is known at the throw, the exception is the better place for it. For a failed exercise check I leave the present sentence as it is and append the exercise folder, because the validator text is written to follow "поскольку" and should keep doing so.

The list of training names is already joined in three places, and the new catch would need a fourth copy. I move the join into one small private method that takes the exercise path and the dictionary, so that all four messages list the trainings in the same way. The comment on the exercise method must change too, because its statement about a missing exercise.json becomes false. Valid folders take the same path as before, since only branches that throw are affected.

Tests should pin down the facts in the messages rather than whole sentences. One case uses a mismatched version and expects both codes. Another removes exercise.json from a folder shared by two trainings, then expects a FileNotFoundException with both names, the right FileName and a non-null InnerException. An empty JSON file should produce a message that names the file. The wording itself changes, so it still has to be checked that nothing matches on the old texts.

@@ -32,7 +32,7 @@
 
                 if (!validateResult.IsValid)
                 {
-                    throw new Exception(validateResult.ErrorMessage);
+                    throw new Exception($"Тренинг [{trainingPath}] не прошёл проверку: {validateResult.ErrorMessage}");
                 }
 
                 // A blank SCORM path means there is no SCORM package, so Scorm is dropped.
@@ -75,8 +75,8 @@
 
                 if (!validateResult.IsValid)
                 {
-                    var trainingNames = string.Join(", ", exercisesNamesFromTrains[exerercisePath].Select(t => t.Name));
-                    throw new Exception($"Тренинг [{trainingNames}] не может быть собран, поскольку {validateResult.ErrorMessage}.");
+                    var trainingNames = GetTrainingNames(exerercisePath, exercisesNamesFromTrains);
+                    throw new Exception($"Тренинг [{trainingNames}] не может быть собран, поскольку {validateResult.ErrorMessage}. Папка задания: [{exerercisePath}].");
                 }
 
                 foreach (var train in exercisesNamesFromTrains[exerercisePath])
@@ -117,22 +117,34 @@
 
             if (trainingFromSource == null)
             {
-                throw new Exception($"Тренинг [{trainingPath}] не существует.");
-            }
-
-            if ($"{trainingFromSource.Code}.{trainingFromSource.Version}" != trainingCode)
-            {
-                throw new Exception($"Код тренинга [{trainingPath}] указанный в курсе не совпадает с кодом и номером версии указанными в файле json этого тренинга [{trainingFilePath}]");
+                throw new Exception($"Тренинг [{trainingPath}] не может быть собран, поскольку файл [{trainingFilePath}] пуст или не содержит описания тренинга.");
+            }
+
+            var actualTrainingCode = $"{trainingFromSource.Code}.{trainingFromSource.Version}";
+
+            if (actualTrainingCode != trainingCode)
+            {
+                throw new Exception($"Код тренинга [{trainingPath}] указанный в курсе [{trainingCode}] не совпадает с кодом и номером версии [{actualTrainingCode}] указанными в файле json этого тренинга [{trainingFilePath}]");
             }
 
             return trainingFromSource;
+        }
+
+        /// <summary>
+        /// Joins the names of the trainings that reference the exercise, for use in error messages.
+        /// </summary>
+        private static string GetTrainingNames(string exercisePath,
+            Dictionary<string, List<TrainingFromSource>> exerciseNames)
+        {
+            return string.Join(", ", exerciseNames[exercisePath].Select(t => t.Name));
         }
 
         /// <summary>
         /// Sets FolderName to the folder's last path segment, which ExerciseValidator compares with
         /// Code, so validation must come after this call. exerciseNames is used only to name the
-        /// affected trainings in error messages. A missing directory is rethrown with those names,
-        /// while a missing exercise.json in an existing folder propagates unchanged.
+        /// affected trainings in error messages. A missing directory and a missing exercise.json are
+        /// each rethrown as the same exception type with those names, and the caught exception is
+        /// kept as InnerException.
         /// </summary>
         private static ExerciseDto GetExerciseFromSource(string exercisePath,
             Dictionary<string, List<TrainingFromSource>> exerciseNames)
@@ -150,16 +162,24 @@
 
                 if (exerercise == null)
                 {
-                    var trainingNames = string.Join(", ", exerciseNames[exercisePath].Select(t => t.Name));
-                    throw new Exception($"Тренинг [{trainingNames}] не может быть собран, поскольку задание [{exercisePath}] не существует.");
+                    var trainingNames = GetTrainingNames(exercisePath, exerciseNames);
+                    throw new Exception($"Тренинг [{trainingNames}] не может быть собран, поскольку файл [{exerciseFilePath}] пуст или не содержит описания задания.");
                 }
 
                 exerercise.FolderName = Path.GetFileName(exercisePath);
             }
-            catch (DirectoryNotFoundException)
-            {
-                var trainingNames = string.Join(", ", exerciseNames[exercisePath].Select(t => t.Name));
-                throw new DirectoryNotFoundException($"Тренинг [{trainingNames}] не может быть собран, поскольку задание [{exercisePath}] отсутствует.");
+            catch (DirectoryNotFoundException e)
+            {
+                var trainingNames = GetTrainingNames(exercisePath, exerciseNames);
+                throw new DirectoryNotFoundException($"Тренинг [{trainingNames}] не может быть собран, поскольку задание [{exercisePath}] отсутствует.", e);
+            }
+            catch (FileNotFoundException e)
+            {
+                var trainingNames = GetTrainingNames(exercisePath, exerciseNames);
+                throw new FileNotFoundException(
+                    $"Тренинг [{trainingNames}] не может быть собран, поскольку в папке задания [{exercisePath}] отсутствует файл exercise.json.",
+                    exerciseFilePath,
+                    e);
             }
 
             return exerercise;
